Search strings built from contact keys cover only the name and the phones. Keys that hold nothing but a SIP or tel Uri therefore give an empty queue, and a search driven by them has nothing to look for. Let callers opt in, per keys object, to having the Uri's address searched too, after the existing entries. A tel Uri, or a sip Uri marked as a phone, should give its number; any other sip Uri its address, without parameters. Text already queued should not be repeated, ignoring case. Callers who don't opt in must see no difference.

ToSearchStrings builds its queue from a fixed array of Name, BusinessPhone, MobilePhone, HomePhone and OtherPhone. The comment above that array says outright that the Uri and BelvifenContactId are never search strings. The method summary, on the other hand, promises all non-empty keys, so the text and the behaviour already disagree.

The gap matters most when the Uri is the only thing known, for example when all a caller has is the address of the other party. Take keys whose Uri is tel:+15550100 and whose name and phones are unset. Today every slot in the array is empty, so the queue comes back with no entries at all. The number is sitting in the object, but a search loop never gets to see it.

I want the Uri to be available as a search string, but not for everybody at once. Whoever drains the queue today gets at most five entries and may well run one search per entry, so an extra one could mean another query or a different set of results. I still have to check how the consumers use the queue. Until a consumer asks for it, the contents must stay exactly as they are, so this has to be a choice that defaults to off.

The choice fits best as a property on the keys object, SearchByUri, written in the same style as the neighbouring properties with a private field behind it. A bool field starts out false, which gives the default for free. An extra parameter on ToSearchStrings is the obvious alternative, but the code that builds the keys is probably the code that knows whether the Uri is worth searching, while the code that drains the queue may sit elsewhere. A property travels with the keys, and it also works in an object initializer after any of the constructors.

BelvifenContactId stays out even when the option is on. It is an identifier, not text that a person would look up, and ContactManager already uses it directly through GetContactByContactId. I say so in the updated comment, so that the remaining omission reads as deliberate.

Putting uri.ToString() in the queue would be the shortest solution, but it is a poor search string, because the scheme prefix is unlikely to match anything in an address book. What is useful is the part behind the scheme. FindContact in ContactManager also takes keys.Uri.AbsolutePath as its value, so starting from AbsolutePath keeps the two ideas of an address close together. That property has two quirks to handle: it throws on a relative Uri, and it returns percent-escaped text. I therefore check IsAbsoluteUri first and unescape the result last, so that a space doesn't reach the search as %20.

Parameters are the next concern. In sip and tel Uris they follow the address after a semicolon, and AbsolutePath keeps them. Splitting at that character and taking the first piece leaves the bare address. One parameter does carry meaning, though: user=phone says that the user part of a sip Uri is really a phone number. In that case the host is noise for a search, so I cut the text at the @ sign. The cut happens before unescaping, so an escaped @ inside the user part can't be mistaken for the separator.

Only the sip and tel schemes yield anything. For a web Uri, AbsolutePath is a path such as /index, which makes no sense as a contact search, so the helper returns null there. Scheme is always lower case on an absolute Uri, so plain comparisons are enough. A sips Uri also gives nothing for now; that is a limit I accept, since the request speaks only of sip and tel.

Duplicates are likely once the Uri joins in. A tel Uri will often repeat one of the phones, and a contact without a proper display name may carry its address as Name. I check the queue before adding, ignoring case, because a search for the same address in another casing is wasted work. The check covers only the new entry. Two equal phones are both queued today and must still be, since removing one would alter results for existing callers. A number formatted with spaces in BusinessPhone won't count as equal to the compact form in the Uri; that costs one redundant entry, and normalising phone numbers is a separate matter.

With the option on, the first example gives a queue with the single entry +15550100. For a fuller case, take Name Alice, BusinessPhone +15550100 and the Uri sip:+15550100@host;user=phone. Today that gives Alice and then +15550100. With the option on, the path splits into +15550100@host and user=phone, the marker is found, the host is cut away, and the remaining number is already queued, so the result is still those two entries. If the Uri is sip:alice@host instead, alice@host comes third. With the option off, all three cases give what they give now.

Appending at the end is deliberate. Name first and then the phones is the order that any existing consumer works through, and the address should act as a further attempt and not push those back. IsEmpty needs no change in logic, because the new property is a setting and not a key: an object with only SearchByUri set still has nothing to look up. Its comment gets a sentence to that effect, so nobody later counts the flag by mistake.

Tests should pin the default first: the same name, phones and Uri give an unchanged queue when the option is untouched. With it on, they should cover a tel Uri alone, a plain sip address behind a name, a sip Uri with user=phone, another parameter being dropped, an address equal to Name apart from casing, and an escaped space. A null Uri, a relative one and a web one should each add nothing and throw nothing. One more case should confirm that equal phones still both appear.

@@ -27,6 +27,17 @@
         private string homePhone;
         private string otherPhone;
         private string name;
+        private bool searchByUri;
+
+        /// <summary>
+        /// Starts each parameter that follows the address in a sip: or tel: Uri.
+        /// </summary>
+        private const char UriParameterSeparator = ';';
+
+        /// <summary>
+        /// Marks a sip: Uri whose user part is a phone number.
+        /// </summary>
+        private const string PhoneUserParameter = "user=phone";
 
         #endregion Private Members
 
@@ -42,6 +53,12 @@
         public string HomePhone { get { return homePhone; } set { homePhone = value; } }
         public string OtherPhone { get { return otherPhone; } set { otherPhone = value; } }
         public string Name { get { return name; } set { name = value; } }
+
+        /// <summary>
+        /// Whether ToSearchStrings also returns the address or number held by the Uri.
+        /// Off by default, so only the name and the phones are searched.
+        /// </summary>
+        public bool SearchByUri { get { return searchByUri; } set { searchByUri = value; } }
 
         #endregion Public Properties
 
@@ -87,15 +104,16 @@
         }
 
         /// <summary>
-        /// Return all non-empty keys as a list of strings.
+        /// Return the non-empty name and phones as a list of strings, followed by the address
+        /// or number of the Uri when SearchByUri is set.
         /// </summary>
         /// <returns></returns>
         public Queue<String> ToSearchStrings()
         {
             Queue<string> strings = new Queue<string>();
 
-            // The fixed order sets the queue order: Name first, then the phones. The Uri and
-            // BelvifenContactId are never search strings.
+            // The fixed order sets the queue order: Name first, then the phones. The Uri comes
+            // last, and only when SearchByUri is set. BelvifenContactId is never a search string.
             string[] array = new string[] { Name, BusinessPhone, MobilePhone, HomePhone, OtherPhone };
 
             foreach (string key in array)
@@ -105,7 +123,54 @@
                     strings.Enqueue(key);
                 }
             }
+
+            if (searchByUri)
+            {
+                string uriText = GetUriSearchString();
+
+                // The Uri may repeat one of the phones or the name; do not search for it twice.
+                if (!string.IsNullOrEmpty(uriText)
+                    && !strings.Contains(uriText, StringComparer.OrdinalIgnoreCase))
+                {
+                    strings.Enqueue(uriText);
+                }
+            }
+
             return strings;
+        }
+
+        /// <summary>
+        /// Gets the searchable part of the Uri: the number of a tel: Uri or of a sip: Uri marked
+        /// as a phone, and the address of any other sip: Uri.
+        /// </summary>
+        /// <returns>the text to search for, or null if the Uri has none</returns>
+        private string GetUriSearchString()
+        {
+            // AbsolutePath throws on a relative Uri, and SetUri(Uri) does not reject one.
+            if ((uri == null) || (!uri.IsAbsoluteUri))
+            {
+                return null;
+            }
+
+            // The path of any other scheme does not identify a contact.
+            if ((uri.Scheme != "sip") && (uri.Scheme != "tel"))
+            {
+                return null;
+            }
+
+            string[] parts = uri.AbsolutePath.Split(UriParameterSeparator);
+            string address = parts[0];
+
+            bool isPhone = parts.Skip(1).Any(
+                part => part.Equals(PhoneUserParameter, StringComparison.OrdinalIgnoreCase));
+            int hostSeparator = address.IndexOf('@');
+            if (isPhone && (hostSeparator > 0))
+            {
+                address = address.Substring(0, hostSeparator);
+            }
+
+            // AbsolutePath is percent-escaped, which would not match any contact text.
+            return Uri.UnescapeDataString(address);
         }
 
 
@@ -195,6 +260,7 @@
         public bool IsEmpty
         {
             // BelvifenContactId is ignored, so keys holding only an id count as empty.
+            // SearchByUri is a setting and not a key, so it does not count either.
             get
             {
                 if (!(string.IsNullOrEmpty(businessPhone)))
